A UI panel can only come into existence by being shown. Every path, whether simpleShow or reading Instance, clones the prefab and then shows it. Nothing builds a panel ahead of time so that its first appearance does not pay for the clone. Nothing drops a panel that is no longer needed, either: once built, it lives until the scene goes.

I want two operations per panel type. The first creates the panel without showing it. The second destroys it so the next show rebuilds it from the prefab. The destroy must be safe to follow with a show in the same frame.

Today the singleton slot is filled as a side effect of cloning. When no live instance exists, simpleShow takes the type name of T, keeps its last dot segment as the prefab name, clones that prefab and deactivates it. It then parents the clone under Main's m_uiRoot with an identity local transform and renames it. Awake on the clone writes it into the slot, and simpleShow calls show on it. The Instance getter has no separate path. When the slot is null it calls simpleShow(0, 0, 0), so even code that only wants a reference ends up displaying the panel with three boxed zeros as parameters.

That gives two gaps. There is no way to get the clone-and-parent work without the show. There is also no way to give a panel back. OnDestroy and releaseInstance handle destruction that happens to a panel, but nothing in the class starts it. A panel that was opened once stays cloned under the UI root until something outside destroys it.

The creation half is the simpler one. The clone block inside simpleShow is already self-contained: it builds the name, clones, deactivates, parents, resets the transform and renames. I will move it unchanged into a private static createInstance. simpleShow then calls it under !HasInstance. HasInstance is instance != null && !instance.Equals(null), so its negation is exactly the condition simpleShow tests today. The public simplePreload calls the same createInstance under the same condition and never calls show.

I prefer one shared builder to a flag on simpleShow, such as a "don't show" argument. simpleShow's three optional object parameters are passed straight through to show. Adding a fourth would confuse every call that passes positional arguments. simpleToggleShowHide also forwards exactly three, and UILevelUp-style subclasses reach simpleShow through the class name with up to three values.

simplePreload returns HasInstance after the attempt, so a caller can tell whether the panel now exists. When Awake did not fill the slot, it logs through d.DebugLog.Warn(D.z.a, ...) in the same form simpleShow uses for its show error, with "preload" in place of "show". Because createInstance leaves the clone inactive, the panel stays invisible. Whether the panel's own isShow reports false afterwards probably depends on state that show sets, and that still has to be checked in IBaseUIAction. Nothing here calls show, so no show-side state is touched.

Take SOLVATOR.UITownMain with an empty slot. Calling simplePreload splits the type name to "UITownMain", clones that prefab, parents it under m_uiRoot and leaves it inactive; Awake stores it, and the call returns true. A later simpleShow sees HasInstance true, skips cloning and goes straight to show. Under the present code the only way to reach that state is through simpleShow, called directly or by reading Instance, and that shows the panel.

Destruction is where the care is needed. Unity's Object.Destroy is deferred to the end of the frame. Until then the doomed object is neither null nor Equals(null), so HasInstance would keep reporting it. If simpleDestroy only called Destroy, a simpleShow later in the same frame would find the slot filled, skip cloning, and call show on a panel that vanishes moments later. So simpleDestroy clears the slot to default(T) first and then destroys the panel's gameObject. A simpleShow in the same frame then clones a fresh panel, and that panel's Awake takes the slot.

That ordering depends on releaseInstance, which already has the right check. When the old panel's OnDestroy finally runs, it compares the slot with itself. The slot is either empty or already holds the new panel, so it is left alone. The existing comment there describes only the duplicate case. I will extend it so nobody "simplifies" the Equals(this) test away without realising simpleDestroy depends on it.

I considered calling hide before destroying a panel that is showing, and I am leaving it out. The class has isAnimation, so hide probably starts an animation that cannot finish on an object destroyed at the end of the frame. Also, if any hide logic reads IBaseUI<T>.Instance while the slot is empty, the getter rebuilds and shows the panel, which is the opposite of what the caller asked for. The UI-tree cleanup that matters still happens: OnDestroy calls setParentUI(null) and hideChildUI before releaseInstance, and that runs for both a shown panel and a hidden one.

Edge cases. simpleDestroy with no live instance returns at once. Calling it twice in one frame is harmless, because after the first call the slot is empty and the second call returns early. The cast to IBaseUI<T> cannot fail when HasInstance is true, since Awake stores (T)(object)this. Taking gameObject from the instance assumes IBaseUIAction is a MonoBehaviour, which is probably so given the overridden Awake and the Unity parenting. A preload on a type whose prefab is saved inactive behaves like simpleShow does today. Awake does not run, the slot stays empty, and the warning is logged. simplePreload reports false instead of failing silently.

None of the existing members change behaviour. simpleShow, simpleHide, isSimpleShow, isSimpleAnimation, simpleToggleShowHide and the Instance getter keep their signatures and results. Reading IBaseUI<UIMsgbox>.Instance or IBaseUI<UIFloatMng>.Instance still builds and shows the panel when it is missing. I will only add a note to the getter's comment pointing at simplePreload for callers that need the panel to exist without showing it. The header comment gains a sentence on the two new operations so it describes the whole lifecycle.

A test should pin these down. After simplePreload on an empty slot, HasInstance is true, the clone sits under m_uiRoot with the bare type name, and its gameObject is inactive. A following simpleShow performs no second clone. Calling simpleDestroy and then simpleShow in the same frame gives a new object in the slot, and after the frame ends the old object's OnDestroy leaves that new object in place. simpleDestroy on an empty slot does nothing and logs nothing.

@@ -3,7 +3,9 @@
  * static instance, and OnDestroy clears it only if it still points to this object. simpleShow
  * clones a prefab named after T, parents it under Main's m_uiRoot with an identity local
  * transform, and then calls show on the stored instance. The static helpers test both null and
- * Equals(null), so a destroyed Unity object counts as absent.
+ * Equals(null), so a destroyed Unity object counts as absent. simplePreload builds the panel the
+ * same way but leaves it hidden, and simpleDestroy empties the slot at once and destroys the
+ * panel, so the next show rebuilds it from the prefab.
  */
 using System;
 using GameNet.Protocol;
@@ -24,6 +26,7 @@
 			{
 				// A missing panel is built here through simpleShow with three boxed zeros as show
 				// parameters, so reading Instance can display the panel as a side effect.
+				// Callers that only need the panel to exist should call simplePreload beforehand.
 				if (instance == null)
 				{
 					UnityEngine.Debug.LogWarning(typeof(T).ToString() + ".Instance unsafe call...");
@@ -40,20 +43,9 @@
 
 		public static void simpleShow(object t = null, object t1 = null, object t2 = null)
 		{
-			if (IBaseUI<T>.instance == null || IBaseUI<T>.instance.Equals(null))
+			if (!IBaseUI<T>.HasInstance)
 			{
-				// The prefab name is the last dot segment of the type name, e.g.
-				// "SOLVATOR.UITownActivity" gives "UITownActivity".
-				string[] tmpSplitArray = typeof(T).ToString().Split('.');
-				string tmpUIName = tmpSplitArray[tmpSplitArray.Length - 1];
-				GameObject tmpUIObj = IBaseUIShareData.cloneUIPrefab(tmpUIName);
-				tmpUIObj.SetActive(false);
-				Transform tmpTrans = tmpUIObj.transform;
-				tmpTrans.parent = MonoSingleton<Main>.Instance.m_uiRoot.transform;
-				tmpTrans.localPosition = Vector3.zero;
-				tmpTrans.localRotation = Quaternion.identity;
-				tmpTrans.localScale = Vector3.one;
-				tmpUIObj.name = tmpUIName;
+				IBaseUI<T>.createInstance();
 			}
 
 			// If Awake has not set instance during cloning, the cast yields null and only a
@@ -67,6 +59,40 @@
 			{
 				d.DebugLog.Warn(D.z.a, "show " + typeof(T).ToString() + " error ");
 			}
+		}
+		// Clones the prefab named after T under Main's m_uiRoot and leaves it inactive. Awake on
+		// the clone stores it as the instance; nothing is shown here.
+		private static void createInstance()
+		{
+			// The prefab name is the last dot segment of the type name, e.g.
+			// "SOLVATOR.UITownActivity" gives "UITownActivity".
+			string[] tmpSplitArray = typeof(T).ToString().Split('.');
+			string tmpUIName = tmpSplitArray[tmpSplitArray.Length - 1];
+			GameObject tmpUIObj = IBaseUIShareData.cloneUIPrefab(tmpUIName);
+			tmpUIObj.SetActive(false);
+			Transform tmpTrans = tmpUIObj.transform;
+			tmpTrans.parent = MonoSingleton<Main>.Instance.m_uiRoot.transform;
+			tmpTrans.localPosition = Vector3.zero;
+			tmpTrans.localRotation = Quaternion.identity;
+			tmpTrans.localScale = Vector3.one;
+			tmpUIObj.name = tmpUIName;
+		}
+
+		/// <summary>
+		/// 预加载：创建面板但不显示
+		/// </summary>
+		public static bool simplePreload()
+		{
+			if (!IBaseUI<T>.HasInstance)
+			{
+				IBaseUI<T>.createInstance();
+			}
+			if (!IBaseUI<T>.HasInstance)
+			{
+				d.DebugLog.Warn(D.z.a, "preload " + typeof(T).ToString() + " error ");
+				return false;
+			}
+			return true;
 		}
 		public static void simpleHide()
 		{
@@ -95,6 +121,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 销毁面板，释放资源；下次simpleShow会重新创建
+		/// </summary>
+		public static void simpleDestroy()
+		{
+			if (!IBaseUI<T>.HasInstance)
+			{
+				return;
+			}
+			IBaseUI<T> operTmp = IBaseUI<T>.instance as IBaseUI<T>;
+
+			// Destroy only takes effect at the end of the frame, so the slot is emptied first; a
+			// simpleShow in the same frame then builds a fresh panel instead of reusing the dying
+			// one. hide is not called: an animated hide cannot finish on a destroyed object, and
+			// OnDestroy still detaches the panel from the ui-tree.
+			IBaseUI<T>.instance = default(T);
+			UnityEngine.Object.Destroy(operTmp.gameObject);
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -114,7 +159,9 @@
 		private void releaseInstance()
 		{
 			// The check stops a duplicate being destroyed from wiping the slot that now belongs to
-			// another object.
+			// another object. simpleDestroy relies on it too: it empties the slot before the
+			// deferred destroy, so a panel rebuilt in the same frame keeps the slot when the old
+			// panel's OnDestroy runs.
 			if (IBaseUI<T>.instance != null && IBaseUI<T>.instance.Equals(this))
 			{
 				IBaseUI<T>.instance = default(T);
